Every Set* method that creates a search condition builds its item by hand. Allocation and the assignment of the item ID and both values are written out nine times, with only small differences. Anyone who gives conditions something new to carry must find and change every body, and a missed one still compiles while handing back an incomplete condition. I want the way a condition is built to be stated once. This is cleanup only: signatures, returned type, stored values, their runtime types and the reported collation must all stay exactly as they are.

Each of the static methods that create a condition carries its own copy of the same small recipe. It allocates a ContentsSearchItem, assigns itemID, assigns item1, assigns item2 and returns the object. The bool method passes its value through BesUtil.BoolValue first, the string method and the longer any-object method also assign collate, and the rest differ only in the declared types of param1 and param2. That makes nine bodies for what is really one operation.

Nothing is broken in what these methods return today, and I do not want to suggest otherwise. The weakness is in how the class can grow. If a condition ever has to carry one more piece of information, nine bodies need the same line, and the compiler says nothing when one is missed. The forgotten method would hand back an item with that field at its initial value, and the mistake would probably show up only as a search with odd results.

The repetition also hides what is particular to each method. In the bool case the interesting fact is that Item1 holds whatever BesUtil.BoolValue returns rather than the bool. In the numeric cases it is the exact boxed type. Those remarks sit between assignments that are the same everywhere, so a reader has to compare bodies to learn that only one line matters.

I will therefore add one private static method, CreateItem, which takes the item ID and two object values, allocates the item, fills those three fields and returns it. The methods without a collation become a single return of that call. The two that take a collation call it, set collate on the result and return the item.

The first alternative the code suggests is to route everything through the public SetAnyValue overload with four arguments, since it already accepts any two objects and a collation. I decide against it for two reasons. Methods with no collation would have to pass StringCollate.GeneralCS explicitly, so the default would be written a second time beside the one the item already starts with. It would also make a public entry point the foundation of all the typed ones, so any later rule meant only for untyped values would leak into them.

The second alternative is a constructor on ContentsSearchItem. A constructor with parameters takes away the implicit parameterless one unless I declare that as well, and the class is internal rather than private, so code elsewhere in the assembly may create it directly; that would have to be checked. A private method on the enclosing class leaves the item type untouched and gives the same single point of construction.

CreateItem returns the concrete ContentsSearchItem rather than IContentsSearchItem on purpose. The string method and the four-argument any-object method still have to write collate after the common part, and they do that through the field. Returning the concrete type avoids a cast in both. The public methods go on declaring the interface as their return type, so nothing changes for whoever receives the item.

Leaving collate out of CreateItem is the other deliberate choice. An item starts at GeneralCS, and today the methods without a collation parameter simply never touch it. That remains so: the shared code does not assign collate, and only the two methods whose callers choose a collation replace it. The default is not repeated anywhere.

The point that needs most care is boxing. At present an Int16? argument is converted to object when it is assigned to item1; afterwards the conversion happens when it is passed to an object parameter. C# applies the same rule in both spots: a nullable without a value becomes a null reference, and one with a value is boxed as its underlying type. Take the Int16 method with SystemID, 3 and null. Under the present lines Item1 is a boxed short 3 and Item2 is null. Under the new lines the call receives exactly that boxed short and that null, and stores them unchanged.

The same holds for the wider types. With DriveID, 5 and 9, the Int32 method gives a boxed int 5 and a boxed int 9 both before and after. This matters because a reader that unboxes to the wrong type gets an InvalidCastException, so the shared method must not normalise or widen anything. It takes object and stores object, which is why one non-generic method is enough; a generic version would add type parameters without protecting anything further.

For the string method, the program already builds a condition on Officer2UID with a user number and StringCollate.GeneralCI. Today that gives an item whose Item1 is the string as passed, whose Item2 is null and whose Collate is GeneralCI. With the new lines, CreateItem stores the string and the null, and the next assignment puts GeneralCI over the starting value, so the outcome is identical. Null and empty strings also pass through untouched, because nothing in the shared code inspects the value.

For the three-argument any-object method, a condition on EntityNote with "a" and "b" comes back with both strings in order and the starting collation. One small difference exists in the bool method: BesUtil.BoolValue now runs before the item is allocated instead of after. The new object is not reachable by anyone at that moment, so even if the helper were to throw, a caller would see the same exception.

Each call still allocates its own item, and I want that written down at the one place where it now happens. ItemID has a setter, so handing out a shared or reused instance would let one caller redirect another caller's condition to a different field. The comments that explain boxed types, omitted values and the lack of a second value stay with the method they describe, while the ones about allocation and the internal type move to CreateItem.

Tests should pin down results rather than the helper. For each method I would check ItemID, the exact runtime type and value of Item1 and Item2, a null in either position for the nullable ones, and Collate: GeneralCS from the methods that take no collation, the chosen value from the two that do. One more check that two identical calls return different instances covers the allocation point. These checks hold against the present bodies as well, which makes them a fair guard for a cleanup that promises no visible change.

@@ -523,21 +523,10 @@
                                         Boolean					param
         )
         {
-            // Each factory call allocates a new item, so two conditions share an instance only if
-            // the caller adds the same returned object twice.
-            ContentsSearchItem	item = new ContentsSearchItem();
-
             // The item ID is taken as given; nothing ties it to a field whose values are booleans.
-            item.itemID		= itemID;
-            // Stores what BesUtil.BoolValue returns for param rather than the bool itself, so that
-            // helper decides Item1's runtime type.
-            item.item1		= BesUtil.BoolValue(param);
-            // Same as the field's default null: a bool condition carries only one value.
-            item.item2		= null;
-
-            // Returned as IContentsSearchItem because ContentsSearchItem is internal, so outside
-            // callers see only the interface members.
-            return item;
+            // Item1 holds what BesUtil.BoolValue returns for param rather than the bool itself, so
+            // that method decides Item1's runtime type. A bool condition carries only one value.
+            return CreateItem(itemID, BesUtil.BoolValue(param), null);
         }
 
         /// --------------------------------------------
@@ -555,18 +544,10 @@
                                         Int16?					param2
         )
         {
-            // The nullable parameters let either value be omitted.
-            ContentsSearchItem	item = new ContentsSearchItem();
-
-            item.itemID		= itemID;
-            // A null argument stores a null reference, and a present value is boxed as a plain
-            // Int16, not Int16?. Example: SetInt16Value(SystemID, 3, null) gives Item1 = (short)3
-            // and Item2 = null.
-            item.item1		= param1;
-            // Same rule as param1: either null or a boxed Int16.
-            item.item2		= param2;
-
-            return item;
+            // The nullable parameters let either value be omitted. A null argument is passed on as
+            // a null reference, and a present value is boxed as a plain Int16, not Int16?.
+            // Example: SetInt16Value(SystemID, 3, null) gives Item1 = (short)3 and Item2 = null.
+            return CreateItem(itemID, param1, param2);
         }
 
         /// --------------------------------------------
@@ -584,15 +565,9 @@
                                         Int32?					param2
         )
         {
-            ContentsSearchItem	item = new ContentsSearchItem();
-
-            item.itemID		= itemID;
             // Boxed as Int32 when present. Example: SetInt32Value(DriveID, 5, 9) gives Item1 = 5
             // and Item2 = 9, both readable with (int) but not with (short) or (long).
-            item.item1		= param1;
-            item.item2		= param2;
-
-            return item;
+            return CreateItem(itemID, param1, param2);
         }
 
         /// --------------------------------------------
@@ -610,15 +585,9 @@
                                         Int64?					param2
         )
         {
-            ContentsSearchItem	item = new ContentsSearchItem();
-
-            item.itemID		= itemID;
             // Stored as a boxed Int64 or null; unboxing it with (int) throws, so readers must cast
             // to long.
-            item.item1		= param1;
-            item.item2		= param2;
-
-            return item;
+            return CreateItem(itemID, param1, param2);
         }
 
         /// --------------------------------------------
@@ -636,14 +605,8 @@
                                         decimal?				param2
         )
         {
-            ContentsSearchItem	item = new ContentsSearchItem();
-
-            item.itemID		= itemID;
             // Stored as a boxed decimal or null, keeping the scale of the passed value.
-            item.item1		= param1;
-            item.item2		= param2;
-
-            return item;
+            return CreateItem(itemID, param1, param2);
         }
 
         /// --------------------------------------------
@@ -661,17 +624,11 @@
                                         DateTime?				param2
         )
         {
-            ContentsSearchItem	item = new ContentsSearchItem();
-
-            item.itemID		= itemID;
             // Stored as a boxed DateTime or null; boxing keeps the Kind of the passed value
             // unchanged.
-            item.item1		= param1;
             // Passing null leaves Item2 empty. For example, SetDateTimeValue(EntityInsertDate, d,
             // null) carries only the first date.
-            item.item2		= param2;
-
-            return item;
+            return CreateItem(itemID, param1, param2);
         }
 
         /// --------------------------------------------
@@ -690,14 +647,10 @@
         )
         {
             // The only typed factory that takes a collation.
-            ContentsSearchItem item = new ContentsSearchItem();
-
-            item.itemID		= itemID;
             // param is stored as given, including null or an empty string; no trimming or case
-            // change happens here.
-            item.item1		= param;
-            // Text conditions have no second value.
-            item.item2		= null;
+            // change happens here. Text conditions have no second value.
+            ContentsSearchItem item = CreateItem(itemID, param, null);
+
             // Overrides the GeneralCS default, and Collate reports the caller's choice back.
             item.collate	= collate;
 
@@ -722,32 +675,58 @@
         {
             // Accepts any objects without type checks. The values reach Item1 and Item2 exactly as
             // passed, already boxed if the caller boxed them.
+            ContentsSearchItem	item = CreateItem(itemID, param1, param2);
+
+            // Sets collate as SetStringValue does, whatever the value types are.
+            item.collate = collate;
+
+            return item;
+        }
+        /// <summary>
+        /// Same as the four-argument overload except that collate stays at GeneralCS, so it equals
+        /// calling that overload with StringCollate.GeneralCS.
+        /// </summary>
+        public static IContentsSearchItem SetAnyValue(
+                                        ContentsSearchItemID	itemID,
+                                        Object					param1,
+                                        Object					param2
+        )
+        {
+            return CreateItem(itemID, param1, param2);
+        }
+
+        /// --------------------------------------------
+        /// <summary>
+        /// コンテンツ検索項目の生成（各Setメソッド共通）
+        /// </summary>
+        /// <remarks>
+        /// The only place where a condition is allocated and filled; every Set* factory goes
+        /// through it. It returns the concrete class so that the factories taking a collation can
+        /// still set collate. The factories themselves return IContentsSearchItem, because
+        /// ContentsSearchItem is internal and outside callers see only the interface members.
+        /// </remarks>
+        /// <param name="itemID">検索項目ID</param>
+        /// <param name="param1">検索値1</param>
+        /// <param name="param2">検索値2</param>
+        /// <returns>検索アイテム</returns>
+        /// --------------------------------------------
+        private static ContentsSearchItem CreateItem(
+                                        ContentsSearchItemID	itemID,
+                                        object					param1,
+                                        object					param2
+        )
+        {
+            // Each call allocates a new item, so two conditions share an instance only if the
+            // caller adds the same returned object twice.
             ContentsSearchItem	item = new ContentsSearchItem();
 
             item.itemID		= itemID;
+            // The values arrive already boxed, or null when omitted, and are stored without any
+            // conversion, so Item1 and Item2 keep the runtime type the factory passed.
             item.item1		= param1;
             item.item2		= param2;
-            // Sets collate as SetStringValue does, whatever the value types are.
-            item.collate = collate;
-
-            return item;
-        }
-        /// <summary>
-        /// Same as the four-argument overload except that collate stays at GeneralCS, so it equals
-        /// calling that overload with StringCollate.GeneralCS.
-        /// </summary>
-        public static IContentsSearchItem SetAnyValue(
-                                        ContentsSearchItemID	itemID,
-                                        Object					param1,
-                                        Object					param2
-        )
-        {
-            ContentsSearchItem	item = new ContentsSearchItem();
-
-            item.itemID		= itemID;
-            item.item1		= param1;
-            item.item2		= param2;
-
+
+            // collate is not assigned here and keeps the default declared on the field.
             return item;
         }
 
